When the chosen owner has no row in the local ownername table, or the row's holdings list is blank, the view button keeps going anyway. It uses code values left over from an earlier search, or bogus "00" codes, and may save and fetch rows for them. The user should instead be told that the owner has no holdings, and nothing further should happen.

Today btn_viewjamabandinamebased_Clicked reads the owner's khewats and only parses them inside if (ownerNamelist.Any()). The comment there admits that without a row, khewatcode, khatonicode, khasracode, namebasekkkfvalues and namebasejamabanditype keep whatever values they held before. The saved-criterion lookup then runs on those stale page fields. Whether the action sheet appears then rests on codes that have nothing to do with the selected owner; the picker override replaces those codes afterwards, and the save-and-fetch path reads the owner again, finds no row, and saves and fetches nothing.

A blank holdings string is just as bad. With khewats "" or " ", Split(',') yields a single blank entry. The single-entry branch then treats it as a Khewat, which gives khewatcode "00" and namebasekkkfvalues "". So the lookup searches for KKKF ''. If nothing matches, the else path saves a savejamabandi row with KKKF "" and khewatcode "00", writes a Family row, and goes on to fetch. A null khewats makes Split throw.

I want one check right after the owner query. It fires when there is no row, or when the first row's khewats is null or whitespace. It shows an alert with the appname and close labels, the same ones used elsewhere, and returns. No label key exists for this message. The shajra handler already shows a literal English sentence in its prompt, so a plain message here matches the file's style.

I am not touching the second owner query in the no-saved-criterion branch. Its own empty check and comment stay true: it can only come back empty if the table changes between the two reads. The existing if (ownerNamelist.Any()) around the parsing also stays. It is redundant now but harmless. I will rewrite the stale-fields comment, since it stops being true, and I will extend the handler's summary to mention the alert. Setting clickedfrom to "V" before the check does no harm, because nothing navigates afterwards.

A test should cover three cases. With no owner row, the alert should show and savejamabandi should be left unchanged. With khewats "", the same should happen. With khewats "12", the existing path should still give khewatcode "1200" and KKKF "12".

@@ -26,7 +26,8 @@
         /// one exists it offers the saved data or a fresh download; if not, it saves the criterion
         /// and downloads. The owner record decides only whether a saved row exists and which rows
         /// get saved; the service call and the viewer use the codes taken from the picker
-        /// selection.
+        /// selection. An owner with no row, or with a blank holdings list, gets an alert and
+        /// nothing is looked up, saved or fetched.
         /// </summary>
         async void btn_viewjamabandinamebased_Clicked(object sender, EventArgs e)
         {
@@ -36,8 +37,14 @@
             // The owner name goes through SqlText before being spliced into the query; only the
             // first returned row is used below.
             ownerNamelist = ownerNameDatabase.GetOwnerName("Select khewats from ownername where name='" + SqlText(namebaseownername) + "'").ToList();
-            // With no owner row, the code fields keep whatever values they held before this call,
-            // and the saved-record lookup below uses them as they are.
+            // Without an owner row, or with a row whose holdings list is blank, there is nothing to
+            // derive codes from, so the user is told and the handler stops before any lookup, save
+            // or fetch. Code fields left over from an earlier call are therefore never used here.
+            if (!ownerNamelist.Any() || string.IsNullOrWhiteSpace(ownerNamelist.ElementAt(0).khewats))
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), "No holdings found for the selected owner.", App.GetLabelByKey("close"));
+                return;
+            }
             if (ownerNamelist.Any()) {
                 string ownerkhewats = ownerNamelist.ElementAt(0).khewats;
                 // A list without commas yields a one-element array, which the else branch handles.
